A user's first start on a machine can end up tied to somebody else's settings. Once any row has been removed from the user table, the id picked for a new user may already belong to another one. If storing the new row then fails, the object still keeps that id and goes on reading and overwriting the other user's language and serial port black list. A new user may also inherit ports left behind by a removed one. New users should get an unused id, start with an empty black list, and never work under an id that was not stored. Users already stored keep what they have.

The private ConfigUserId property ties a machine and user name to a row in tblConfigUser, and the language and the blocked serial ports both hang on the number it returns. When there is no row yet, it creates one, and that creation branch is where things go wrong. There are two separate faults in it, plus a related gap concerning ports that outlive their user.

The first fault is how the id is chosen. The branch takes SELECT COUNT(fldId) and adds one. That matches the next free number only while the ids run from 1 upwards without a hole. With rows 1, 2 and 3 the count is 3 and the new id is 4, which is fine. With rows 1, 3 and 4, after user 2 has been removed, the count is again 3 and the new id is again 4, but 4 is in use. Nothing in this branch removes users, so such a hole probably comes from someone tidying up the database, but the count is wrong as soon as it happens.

The second fault makes the first much worse. The computed number goes straight into _configUserId, before the INSERT runs. If fldId is a unique key, which I expect but still have to check, the insert of a second 4 throws. By then the field holds 4, and since only zero means not yet resolved, the next read returns 4 without trying anything again. From there the object acts as the other user: the Language getter selects fldLanguageId for row 4, and assigning SerialPortBlackList begins by deleting every tblConfigPort row under user 4. One exception at startup becomes quiet damage to someone else's settings. If the key is not unique, the insert succeeds and two people share one id for good, with the same result.

The premature assignment matters even with a correct id. Any failing insert, for instance because the database is briefly locked, leaves a number in the field with no row behind it. Ports would be saved under an id that nobody owns, and whichever user later receives that id would find them there.

For the id I take the highest stored fldId plus one, with COALESCE turning an empty table into 0. The setter of SerialPortBlackList already numbers its port rows this way, so the SQL form is known to suit the database in use. For rows 1, 3 and 4 the highest is 4 and the new id is 5. For rows 1, 2 and 3 it is 4, exactly as today, and for an empty table it is 1, also as today. So installations without holes see no difference in numbering.

Filling the lowest hole instead would also avoid a clash, but it would hand out the ids of removed users on purpose, which is what I want to keep rare. An identity column would be cleaner still, but that changes the stored schema, and existing databases rely on explicit ids.

Highest plus one can still reuse an id in one case: when the removed user was the last one. Take users 1, 2 and 3, where user 3 has blocked COM5, and suppose only the row of user 3 is removed from tblConfigUser. The present lines count 2 and assign 3; the maximum is 2 and also gives 3. Either way the newcomer's black list would show COM5. A foreign key may rule this out, but I don't want to depend on that. So before the user row is written, any tblConfigPort rows under the new id are cleared. That is safe because the id lies above every id in tblConfigUser, so those rows belong to nobody. In the example the COM5 row goes and the newcomer starts with no blocked ports.

The order matters. If I inserted the user first and the clearing then failed, the row would exist, the next start would find it, and the old ports would be inherited after all. Clearing first means a failure at either step leaves no user row, and the whole creation can simply run again.

I move the creation into a method of its own, CreateConfigUser, that returns the id only after the insert has gone through. The getter assigns that return value, so when something throws the assignment never happens, the field stays at zero, and the next read starts over. I prefer this to catching the exception and resetting the field: the exception still reaches the caller as it does now, and there is no moment at which the field holds an unconfirmed number. It does rely on ExecuteNonQuery reporting failure by throwing, which still has to be checked.

The DELETE on tblConfigPort is now needed in two places, so it becomes DeleteSerialPorts, which takes the user id as an argument. It must not read ConfigUserId itself, because it runs while that property is still being resolved and would call back into the creation. The black list setter passes this.ConfigUserId and sends the same statement with the same value as before. The comment in the Language getter, which warns that a read can write to the database, now also mentions the clearing.

Two limits remain. Two machines making their first start at the same instant can still read the same maximum. If the key is unique, the loser gets an exception but no longer keeps the id, so its next read resolves properly. And users who already share an id stay that way, because nothing here can tell whose settings they were. The application builds this object for the default configuration and may replace the update address on it; neither step goes through the lines concerned.

Tests should cover rows 1, 3 and 4 yielding 5, an empty table yielding 1, and leftover ports under the coming id being gone once the new user exists. The most valuable one makes the insert throw once and then reads Language again: the second read must create a row of its own and return language id 1, not the setting of another user.

@@ -5,8 +5,9 @@
  * constructor runs Initialize, which loads that row or, when none matches, fills built-in
  * defaults; these values then stay fixed for the object's life. Language and SerialPortBlackList
  * are not cached and query or write the database on each access, through ConfigUserId, which finds
- * or inserts the row for the current machine and user name on first use. AdvertisingUri chooses
- * between the online and offline address each time it is read.
+ * or inserts the row for the current machine and user name on first use. A new row gets an id that
+ * no stored user holds and starts without any black-listed ports. AdvertisingUri chooses between
+ * the online and offline address each time it is read.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -44,8 +45,9 @@
         private readonly ApplicationController _context;
         private ConfigurationId _id;
         /// <summary>
-        /// Zero means not yet resolved; ConfigUserId fills it on first read and keeps the result
-        /// for the object's life.
+        /// Zero means not yet resolved; ConfigUserId fills it once the user's row is known to be
+        /// stored and then keeps the result for the object's life. It stays zero when creating the
+        /// row fails, so the next read tries again.
         /// </summary>
         private int _configUserId;
         /// <summary>
@@ -82,16 +84,9 @@
                     // If configuration doesn't exist, create it
                     if (this._configUserId == 0)
                     {
-                        // The new id is the row count plus one, so with three rows stored the new
-                        // row gets id 4.
-                        this._configUserId = this._context.DatabaseManager.GetDbValue<int>(this._context.DatabaseManager.CreateNewCommand("SELECT COUNT(fldId) FROM tblConfigUser")) + 1;
-                        DbCommand insertComm = this._context.DatabaseManager.CreateNewCommand("INSERT INTO tblConfigUser(fldId, fldMachineName, fldUserName, fldLanguageId) VALUES(@fldId, @fldMachineName, @fldUserName, @fldLanguageId)");
-                        insertComm.Parameters.Add(this._context.DatabaseManager.CreateNewParameter("@fldId", this._configUserId));
-                        insertComm.Parameters.Add(this._context.DatabaseManager.CreateNewParameter("@fldMachineName", Environment.MachineName));
-                        insertComm.Parameters.Add(this._context.DatabaseManager.CreateNewParameter("@fldUserName", Environment.UserName));
-                        // A freshly created user row starts with language id 1.
-                        insertComm.Parameters.Add(this._context.DatabaseManager.CreateNewParameter("@fldLanguageId", 1));
-                        this._context.DatabaseManager.ExecuteNonQuery(insertComm);
+                        // The field is assigned only after the row has been stored, so a failed
+                        // insert leaves it at 0 and the next read starts over.
+                        this._configUserId = this.CreateConfigUser();
                     }
                 }
 
@@ -325,6 +320,45 @@
             File.WriteAllBytes(this.AdvertisingOfflineUrl, advertisingFile);
         }
 
+        /// <summary>
+        /// Inserts the tblConfigUser row for the current machine name and user name and returns its
+        /// id. When the insert throws, no id is returned, so nobody goes on with the id of a row
+        /// that was never stored.
+        /// </summary>
+        private int CreateConfigUser()
+        {
+            // The new id lies above every stored id. With rows 1, 3 and 4 it is 5, whereas the row
+            // count plus one would be 4, which is already taken.
+            DbCommand maxIdComm = this._context.DatabaseManager.CreateNewCommand("SELECT COALESCE(MAX(fldId), 0) FROM tblConfigUser");
+            int newId = this._context.DatabaseManager.GetDbValue<int>(maxIdComm) + 1;
+
+            // When the user with the highest id was removed, that id is used again, and ports of
+            // the removed user may still be stored under it. They are cleared before the insert, so
+            // a failure in between never leaves a new user with foreign ports.
+            this.DeleteSerialPorts(newId);
+
+            DbCommand insertComm = this._context.DatabaseManager.CreateNewCommand("INSERT INTO tblConfigUser(fldId, fldMachineName, fldUserName, fldLanguageId) VALUES(@fldId, @fldMachineName, @fldUserName, @fldLanguageId)");
+            insertComm.Parameters.Add(this._context.DatabaseManager.CreateNewParameter("@fldId", newId));
+            insertComm.Parameters.Add(this._context.DatabaseManager.CreateNewParameter("@fldMachineName", Environment.MachineName));
+            insertComm.Parameters.Add(this._context.DatabaseManager.CreateNewParameter("@fldUserName", Environment.UserName));
+            // A freshly created user row starts with language id 1.
+            insertComm.Parameters.Add(this._context.DatabaseManager.CreateNewParameter("@fldLanguageId", 1));
+            this._context.DatabaseManager.ExecuteNonQuery(insertComm);
+
+            return newId;
+        }
+
+        /// <summary>
+        /// Deletes all tblConfigPort rows of the given user. The id is passed in, because
+        /// CreateConfigUser calls this while ConfigUserId is still being resolved.
+        /// </summary>
+        private void DeleteSerialPorts(int configUserId)
+        {
+            DbCommand comm = this._context.DatabaseManager.CreateNewCommand("DELETE FROM tblConfigPort WHERE fldConfigUserId = @fldConfigUserId");
+            comm.Parameters.Add(this._context.DatabaseManager.CreateNewParameter("@fldConfigUserId", configUserId));
+            this._context.DatabaseManager.ExecuteNonQuery(comm);
+        }
+
         #endregion Methods 
 
         #region IGartatecConfig Members
@@ -399,8 +433,8 @@
         {
             get
             {
-                // Reading ConfigUserId here may first insert the user row, so even a read of
-                // Language can write to the database.
+                // Reading ConfigUserId here may first insert the user row and clear ports left
+                // under its id, so even a read of Language can write to the database.
                 DbCommand comm = this._context.DatabaseManager.CreateNewCommand("SELECT fldLanguageId FROM tblConfigUser WHERE fldId = @fldId");
                 comm.Parameters.Add(this._context.DatabaseManager.CreateNewParameter("@fldId", this.ConfigUserId));
 
@@ -477,9 +511,7 @@
                 // deleted first, then each port is inserted with fldUse false, and duplicate names
                 // become separate rows. A null value throws in the foreach after the delete has
                 // already run.
-                DbCommand rc = this._context.DatabaseManager.CreateNewCommand("DELETE FROM tblConfigPort WHERE fldConfigUserId = @fldConfigUserId");
-                rc.Parameters.Add(this._context.DatabaseManager.CreateNewParameter("@fldConfigUserId", this.ConfigUserId));
-                this._context.DatabaseManager.ExecuteNonQuery(rc);
+                this.DeleteSerialPorts(this.ConfigUserId);
                 foreach (string port in value)
                 {
                     // The id is the highest id in the table plus one, read as a short, and the
